On the sensor trim tile, the minimum span is wrong for sensors that report in electrical units. The span is treated as if it were a sensor reading, so the operator sees the temperature belonging to a few ohms or millivolts, often a large negative number, instead of a temperature difference. Both the single-range and the two-range text are affected. The span should read as the size of the temperature step it represents at the low end of the trim range, in the displayed unit. Where the span or every usable low bound is missing, leave the span out. The range bounds must not change.

When the sensor works in electrical units and a TransferSensor is set, each number in the trim text goes through ConvertToTemperature and then through a Celsius-to-ConformTrimUnit conversion. That is right for the range bounds, because each one is a point on the sensor's curve. The minimum span gets the same two calls, and it is not a point. It is a distance between two readings, so asking which temperature corresponds to the span alone gives an answer to a different question.

The comment in the two-point path says as much: the electrical path converts the span on its own, without removing an offset. Two offsets are in play. The sensor curve has its own, since a resistance sensor does not usually read zero at zero degrees. The display unit can add another, as Fahrenheit does with its 32.

An idealised linear sensor shows the size of the error. Say temperature is (R - 100) / 0.4, the low bound is 20 ohm and the minimum span is 4 ohm. Today the span becomes (4 - 100) / 0.4, so the span text is "-240.00" with Celsius on display, and "-400.00" with Fahrenheit. The low bound sits at -200 degrees, and 24 ohm sits at -190, so the useful answer is "10.00" in Celsius or "18.00" in Fahrenheit. That is what the new calculation gives.

The smallest repair would be to subtract the temperature at zero, which is a natural way to strip an offset from a plain unit conversion. I don't want it here. Zero ohms is typically outside what a resistance sensor's curve covers, so the result would rest on whatever ConvertToTemperature does out there. Real curves also bend, so the slope near zero need not match the slope inside the trim range.

So I anchor the span at the low bound: convert the low bound, convert the low bound plus the span, and take the difference after both are in ConformTrimUnit. The unit's zero offset is in both ends and cancels, leaving only its scale. On a curved sensor the same electrical span is worth a slightly different temperature elsewhere in the range, so one number is still an approximation. The low bound is at least a real reading of this sensor, and it is available in both text formats.

Anchoring brings an ordering constraint. Both paths reuse lowSensor: it starts as the electrical value and is immediately overwritten with the temperature. The span is handled last today, by which time the electrical low bound is gone. I therefore handle the span first inside the TransferSensor block, ahead of the bounds. Nothing in the bound conversions depends on the span, so their results stay as they are. Keeping a second copy of the raw low bound would also work, but it leaves two similar variables that are easy to mix up.

Some sensors run the other way, with temperature falling as the reading rises. Take 50 - R / 100 with a low bound of 1000 and a span of 200. The present lines show "48.00", the temperature at 200. The two ends are really 40 and 38 degrees, so the raw difference is -2. A minimum span is a size, so I take the absolute value and show "2.00".

Missing values need a decision too. In the four-point path the numbers can probably be NaN when the device leaves a string empty, which I infer from how that path treats its two sensors as independent. If the first sensor's low bound is NaN, I use the second sensor's, since the single span value appears to serve both. If that is NaN as well, or the span itself is, the helper returns an empty string, because there is no honest number to show. I still have to check that the text building skips an empty span; it probably does, as the value starts out as a string that may be empty.

Both paths need the same arithmetic, so it goes into one private method that returns the formatted text, still with "F02". It sits between the two range methods and relies on TransferSensor being set, which both call sites have already tested. If ConvertToTemperature throws for a reading it cannot handle, that should end the same way as a throw from a bound conversion, as the calls sit in the same block.

Tests should pin the linear example in Celsius and Fahrenheit for both text formats, with the bounds asserted alongside so a mistake in the ordering shows up. The falling sensor deserves a case of its own. For the four-point format I would add one case with the first low bound empty and the second at 20 ohm, expecting "10.00", and one with both empty, expecting the bounds text and no span.

@@ -351,6 +351,14 @@
                             // original strings are shown.
                             if (this.TransferSensor != null)
                             {
+                                // The span needs a low bound that is still an electrical value, so
+                                // it is converted before the bounds are overwritten. Sensor 2's low
+                                // bound stands in when sensor 1's is missing.
+                                if (isIncludeMinSpan)
+                                {
+                                    minSpanValue = ConvertElectricalMinSpan(minSpan, double.IsNaN(lowSensor) ? lowSensor02 : lowSensor);
+                                }
+
                                 lowSensor = TransferSensor.ConvertToTemperature(lowSensor);
                                 lowSensor = Units.Convert(lowSensor, TemperatureUnit.C, this.ConformTrimUnit);
                                 lowSensorValue = lowSensor.ToString("F02");
@@ -366,13 +374,6 @@
                                 highSensor02 = TransferSensor.ConvertToTemperature(highSensor02);
                                 highSensor02 = Units.Convert(highSensor02, TemperatureUnit.C, this.ConformTrimUnit);
                                 highSensor02Value = highSensor02.ToString("F02");
-
-                                if (isIncludeMinSpan)
-                                {
-                                    minSpan = TransferSensor.ConvertToTemperature(minSpan);
-                                    minSpan = Units.Convert(minSpan, TemperatureUnit.C, this.ConformTrimUnit);
-                                    minSpanValue = minSpan.ToString("F02");
-                                }
                             }
                         }
                     }
@@ -410,6 +411,30 @@
             {
                 ucTrimInfo.Text = StringsManager.GetString("HART_Sensor_Trim_Info_Failed");
             }
+        }
+
+        /// <summary>
+        /// Turns a minimum span in the sensor's electrical unit into text in ConformTrimUnit. A
+        /// span is a difference between two readings, so it is measured along the sensor curve,
+        /// starting at lowBound, which must still be an electrical value. Returns an empty string
+        /// when either value is missing. TransferSensor must be set.
+        /// </summary>
+        private string ConvertElectricalMinSpan(double minSpan, double lowBound)
+        {
+            if (double.IsNaN(minSpan) || double.IsNaN(lowBound))
+            {
+                return string.Empty;
+            }
+
+            double spanStart = TransferSensor.ConvertToTemperature(lowBound);
+            spanStart = Units.Convert(spanStart, TemperatureUnit.C, this.ConformTrimUnit);
+
+            double spanEnd = TransferSensor.ConvertToTemperature(lowBound + minSpan);
+            spanEnd = Units.Convert(spanEnd, TemperatureUnit.C, this.ConformTrimUnit);
+
+            // The unit's zero point is in both ends and cancels out. The difference is negative for
+            // a sensor whose temperature falls as its reading rises, so only its size is kept.
+            return Math.Abs(spanEnd - spanStart).ToString("F02");
         }
 
         /// <summary>
@@ -465,10 +490,15 @@
                         }
                         else
                         {
-                            // The electrical path converts the span value on its own, without
-                            // removing an offset.
+                            // The electrical path measures the span from the low bound, so the span
+                            // is converted before the low bound is overwritten.
                             if (this.TransferSensor != null)
                             {
+                                if (isIncludeMinSpan)
+                                {
+                                    minSpanValue = ConvertElectricalMinSpan(minSpan, lowSensor);
+                                }
+
                                 lowSensor = TransferSensor.ConvertToTemperature(lowSensor);
                                 lowSensor = Units.Convert(lowSensor, TemperatureUnit.C, this.ConformTrimUnit);
                                 lowValue = lowSensor.ToString("F02");
@@ -476,13 +506,6 @@
                                 highSensor = TransferSensor.ConvertToTemperature(highSensor);
                                 highSensor = Units.Convert(highSensor, TemperatureUnit.C, this.ConformTrimUnit);
                                 highValue = highSensor.ToString("F02");
-
-                                if (isIncludeMinSpan)
-                                {
-                                    minSpan = TransferSensor.ConvertToTemperature(minSpan);
-                                    minSpan = Units.Convert(minSpan, TemperatureUnit.C, this.ConformTrimUnit);
-                                    minSpanValue = minSpan.ToString("F02");
-                                }
                             }
                             
                         }
